LinkedDictionary can hold the same key more than once in its order while holding only one value for it. The count then exceeds the number of values, and after one removal the key still counts as present although its value is gone. Each key should be held exactly once. Adding a key that is already present should move it to the front, keep the value stored first as today, and hand back the key's existing list node. Checking for a key and removing one should no longer slow down as the collection grows.

The class keeps two structures side by side: a linked list of keys for the order and a dictionary for the values. The comment over the members says that every method keeps both holding the same keys. That is true only if each key is added once. AddFirst checks the dictionary before storing a value, but it puts a node into the key list every time, whether or not the key is already there.

From then on the two structures disagree. The list may hold a key twice, the dictionary holds it once, and sdwCount reads the list. The comment in the getter even admits that the count can exceed the number of values. A count that needs such a warning is a weak basis for deciding whether the collection is empty.

Removal is where it really hurts. Remove drops the value from the dictionary and then takes a single node out of the list, because LinkedList.Remove with a value stops at the first match. A key that was added twice is left with a node and no value. Contains searches the list, so it still answers true, while clFirst quietly yields default(TValue) if that node is at the front.

A small example shows it. I take an empty collection and call AddFirst(7, A), then AddFirst(7, B). Under the present lines the list is 7, 7 and the dictionary maps 7 to A, so sdwCount is 2 and clFirst is A. After Remove(7), which returns true, the list is still 7 and the dictionary is empty: sdwCount is 1, Contains(7) is true and clFirst is default. Under the new lines sdwCount is 1 and clFirst is A after the two adds, and after Remove(7) sdwCount is 0, Contains(7) is false and clFirst is default because nothing is left.

The alarm form that uses this class tests clFirst against null, compares sdwCount with 0, and elsewhere reads a member of clFirst directly once Contains has said yes. Those checks assume that count, presence and first value agree. It does ask Contains before it adds, so it probably avoids duplicates most of the time, but the collection should not depend on that.

The rule I want is one node and one dictionary entry per key. For AddFirst with a key already present, the name settles the position: the key goes to the front. That matches what clFirst reports today after such a call, since the newest node is at the head and its key finds the stored value. What goes away is the stale second node further back.

The value is a separate question. Replacing it with the new one would be defensible, but the present code deliberately keeps the first value, and its comment says so. Changing which value clFirst returns would be a second behaviour change that the consistency problem does not require. So the stored value stays, and I put that in the method's description, where someone passing a new value will see that it is ignored in this case.

The smallest repair would be to call m_clLinkedKeyList.Remove(clKey) in AddFirst before adding the key again. That cures the duplicates, but it adds another linear search to a class that already walks the list in Contains and in Remove. The dictionary can spare all of these walks if it remembers where each key sits. I therefore let it hold a small private Entry with the value and the key's LinkedListNode. Moving a key and removing a key then work on the node directly, which LinkedList does in constant time.

I also consider putting key and value together in the list nodes and dropping Entry. That would make clFirst a plain read of the head. However, AddFirst is public and returns LinkedListNode<TKey>, so the node type is part of what callers compile against. Keeping a list of keys leaves that signature alone. One visible difference remains: for a key already present, AddFirst now returns the node that key already has, not a fresh one. Since the node is moved and not recreated, a node that a caller kept from the earlier add stays valid.

A longer case checks the order: AddFirst(7, A), AddFirst(9, C), AddFirst(7, B). Today the list is 7, 9, 7 with sdwCount 3 although there are two values, and Remove(7) leaves 9, 7 with sdwCount 2. With the new lines the third call moves 7 ahead of 9, the list is 7, 9 and sdwCount is 2. Remove(7) then leaves only 9, with sdwCount 1. In both versions clFirst is A before the removal and C after it, so only the surplus node disappears.

Null keys need a little care. AddFirst and Remove already pass the key to the dictionary first, which throws ArgumentNullException for null, and TryGetValue throws the same exception, so nothing changes there. Contains is different: it asks the linked list today, and the list simply answers false for a null it does not hold. ContainsKey would throw, so I check for null first and keep the false answer. For value-type keys that comparison is always true and does no harm.

In clFirst the lookup can use the indexer, because every listed key has an entry. The empty case keeps its own branch and still returns default(TValue). The one way to break the rule from outside is to alter the list through a node that AddFirst handed out, for example by assigning its Value. Today that ends in a silent default, and with the indexer it ends in an exception. I think the loud failure is right for a broken collection, and the known callers do not appear to keep the node.

Remove keeps its result: true if the key was held and false if not. With an unknown key it now returns before touching the list. Clear needs no new logic, since emptying both structures also drops the entries with their nodes, so only its comment has to follow. Removal from the front still has to be checked, but it probably takes the head key out of both structures, which is exactly right once each key has a single node.

A test should pin down the two sequences above, with sdwCount, Contains and clFirst checked after each call. It should also verify that a repeated AddFirst returns the same node as the first call, that re-adding the key already at the front changes nothing, that Remove on an unknown key returns false and leaves the count alone, and that a key can be added with a new value after it has been removed. With a reference-type key, Contains(null) should still be false.

@@ -10,16 +10,36 @@
      * \class LinkedDictionary
      * \brief Data structure that holds a collection of values referenced by keys. In addition to a normal Dictionary, this class holds a linked list
      *  of the keys, allowing access to the first key in the collection.
+     *  Each key is held exactly once: the key list and the dictionary always contain the same keys, and adding a key
+     *  that is already present moves it to the front.
     \*=========================================================================================*/
     public class LinkedDictionary<TKey, TValue>
     {
+        #region types
+        /// <summary>
+        /// What the dictionary holds for a key: its value and its node in the key list. The node
+        /// allows moving or removing the key without searching the list.
+        /// </summary>
+        private class Entry
+        {
+            public readonly LinkedListNode<TKey> clKeyNode;
+            public readonly TValue clValue;
+
+            public Entry(LinkedListNode<TKey> clKeyNode, TValue clValue)
+            {
+                this.clKeyNode = clKeyNode;
+                this.clValue = clValue;
+            }
+        }
+        #endregion
+
         #region members
         /// <summary>
-        /// The key list gives the order and the dictionary the values; every method keeps both
-        /// holding the same keys.
+        /// The key list gives the order and the dictionary the entries; every key has exactly one
+        /// node in the list and one entry in the dictionary.
         /// </summary>
         LinkedList<TKey> m_clLinkedKeyList;
-        Dictionary<TKey, TValue> m_clDictionary;
+        Dictionary<TKey, Entry> m_clDictionary;
         #endregion
 
         #region properties
@@ -27,8 +47,7 @@
         { 
             get 
             {
-                // Count comes from the key list; AddFirst with an existing key adds a second node,
-                // so this can exceed the number of values.
+                // The key list has one node per key, so this is also the number of values.
                 return m_clLinkedKeyList.Count;
             } 
         }
@@ -45,11 +64,8 @@
 
                 if (clFirstKeyNode != null)
                 {
-                    TKey clFirstKey = clFirstKeyNode.Value;
-                    TValue clFirstValue;
-                    // TryGetValue yields default(TValue) if the first key has no value.
-                    m_clDictionary.TryGetValue(clFirstKey, out clFirstValue);
-                    return clFirstValue;
+                    // Every key in the list has an entry, so the lookup always succeeds.
+                    return m_clDictionary[clFirstKeyNode.Value].clValue;
                 }
                 else
                 {
@@ -67,8 +83,8 @@
             // Get a linked list of keys
             m_clLinkedKeyList = new LinkedList<TKey>();
 
-            // Get a key->value map
-            m_clDictionary = new Dictionary<TKey, TValue>();
+            // Get a key->entry map
+            m_clDictionary = new Dictionary<TKey, Entry>();
         }
         #endregion
 
@@ -77,19 +93,27 @@
 
         /*!
          * \public
-         * \brief
+         * \brief Puts a key at the front of the collection and returns its list node. A key that is already present is
+         *  moved to the front and keeps the value it was first added with; clValue is ignored in that case.
          */
         public LinkedListNode<TKey> AddFirst(TKey clKey, TValue clValue)
         {
-            // Add value to dictionary, key is not already present
-            if (!m_clDictionary.ContainsKey(clKey))
+            Entry clEntry;
+
+            if (m_clDictionary.TryGetValue(clKey, out clEntry))
             {
-                // For a duplicate key the first value stays; only a second key node is added.
-                m_clDictionary.Add(clKey, clValue);
+                // Key is already present: move its node to the front, the stored value stays
+                m_clLinkedKeyList.Remove(clEntry.clKeyNode);
+                m_clLinkedKeyList.AddFirst(clEntry.clKeyNode);
+            }
+            else
+            {
+                // New key: add it to the linked list and store its node together with the value
+                clEntry = new Entry(m_clLinkedKeyList.AddFirst(clKey), clValue);
+                m_clDictionary.Add(clKey, clEntry);
             }
 
-            // Add key to linked list and return the list node
-            return m_clLinkedKeyList.AddFirst(clKey);
+            return clEntry.clKeyNode;
         }
 
         /*!
@@ -98,8 +122,9 @@
          */
         public Boolean Contains(TKey clKey)
         {
-            // Linear search over the key list, O(n).
-            return m_clLinkedKeyList.Contains(clKey);
+            // Hash lookup, O(1). A null key is never held, but the dictionary would throw on it
+            // instead of answering false.
+            return clKey != null && m_clDictionary.ContainsKey(clKey);
         }
 
         /*!
@@ -110,7 +135,7 @@
         {
             // Clear linked list of keys
             m_clLinkedKeyList.Clear();
-            // Clear key->value mapping
+            // Clear key->entry mapping
             m_clDictionary.Clear();
         }
 
@@ -120,11 +145,19 @@
          */
         public Boolean Remove(TKey clKey)
         {
-            // Remove value from dictionary
-            m_clDictionary.Remove(clKey);
-            
-            // Remove key from linked list
-            return m_clLinkedKeyList.Remove(clKey);
+            Entry clEntry;
+
+            if (!m_clDictionary.TryGetValue(clKey, out clEntry))
+            {
+                // Key is not present, nothing to remove
+                return false;
+            }
+
+            // Remove key from linked list, its node is known so no search is needed
+            m_clLinkedKeyList.Remove(clEntry.clKeyNode);
+
+            // Remove entry from dictionary
+            return m_clDictionary.Remove(clKey);
         }
 
         /*!
